Laying out the "today in history" rows uses the module's own Width as scratch space, so once the list is built Width holds whatever the last row had left instead of the configured width. Width should still be the configured module width afterwards.

Crowded rows also lose their titles. When the picture, department, date, click count and flag images take most of the line, the pixel trim is given almost nothing, or even a negative width. Such titles should always get at least 30 pixels. Rows with more room, character-count trimming and editable HTML rows should look as they do now.

The row layout in init keeps its running budget in Width. It first hands Width to newsGrid.Width, then takes off the title picture, saves the result in a local called width, and copies that back at the start of every row. Inside the loop the department, the date, the click count and the flag images each subtract from Width again. Nothing restores the configured value once the loop is over.

So the number left behind depends on the data. Take a module configured at 300 with a 40 pixel title picture. The picture step leaves 254. If the last row has a 60 pixel department, a 70 pixel date and a 20 pixel new image, and clicks are off, it takes 66, 76 and 26, and Width ends at 86. With no rows at all it ends at 254. Neither is the module width, and a different last row gives a different answer.

Width is not a local of init, so whatever reads it later gets that leftover. The page markup is the likely reader, for instance to size a surrounding table. I have to check whether the markup does so, because its output would then change from the leftover to the configured width. That is the outcome I want, but it is the one effect outside the rows that deserves a look in the browser.

The second problem is the order of the minimum and the final deduction. The plain branch raises Width to 30 when it falls below that, and only afterwards passes Width - 50 to GetSubString. The minimum therefore protects a number that is never used as such: at the floor the trim width is -20. What GetSubString does with a negative width still has to be checked, but it can hardly be a readable title.

The trouble starts well before the floor is hit. A row with 60 pixels left is above 30, so the floor does nothing, and the title is trimmed to 10 pixels, about one narrow character. Every row with fewer than 80 pixels left ends up with less than the 30 that the code seems to intend as its minimum. Narrow side modules with both department and date switched on are the natural place for this.

I want the minimum applied after the 50 pixels of slack are taken off. For 60 left, the trim width goes from 10 to 30. For 20 left, it goes from -20 to 30. For 86 left, it is 36 before and after, and at exactly 80 both ways give 30. So only rows below 80 change, and they only ever show more of the title.

This does not push more rows over the edge of the line than the old floor already accepted. With between 30 and 80 pixels left, a 30 pixel title still fits inside what is really there and merely eats into the slack. Only below 30 can it overrun, and there the present floor of 30 already claims room that the row does not have. I prefer a slightly tight row to one without a title.

For the first problem the smallest remedy would be to put Width back after the loop. I do not like it: the field would still be wrong during the loop, and every later change to the method would have to remember the restore. A local rowWidth, copied from Width before the title picture is considered, removes the hazard altogether. The rows then read from that local and never write to it, so the per-row reset disappears as well.

With the budget in a local, I can also gather the deductions. Today they are spread over the department block, the date block, the click handling of both branches and the flag handling, so seeing what a title really gets means reading the whole loop body. One private method, GetTitleWidth, can take the row, the row width and the flag pixels and return the final trim width. The order of subtraction does not matter, since these are plain integer differences with the minimum applied once at the end.

The date needs some care. Its label text is replaced by ConvertDate, and the measured text has to be the converted one. I leave the conversion in the loop where it is, ahead of the branch, and call GetTitleWidth only later in the plain branch. By then the label holds its final text. The comment above the date block has to say this, because the measuring no longer happens right beside the conversion. The department only needs its label made visible there.

Editable rows need no budget at all. Their stored HTML is already assigned to the link's Text before the current code raises Width to 30, so neither that floor nor the click deduction can influence what is shown. I drop both from that branch and keep the markup that appends the red click count. Their output stays the same, and the only thing they lose is the side effect on Width.

Rows trimmed by character count are similar. When userIntercept is 1, the title is cut at interceptNums and the pixel figure is ignored, so I call GetTitleWidth only as the argument to GetSubString. The flags still have to be built for those rows, since the image markup is appended to the title, so the showFlag call stays ahead of that choice. Its out value simply goes unused there.

The three numbers that decide the result deserve names: the 6 pixel gap, the 50 pixel slack and the 30 pixel minimum. I put them beside GetTitleWidth, since that is where they combine. showFlag already includes its own 6 in the width it reports for each image, so the method must subtract beautifyWidth as it comes and not add another gap. The opening comment also needs correcting, because it says that init does the subtraction from the row budget.

Tests should pin three things. After init, Width equals the configured value, with and without a title picture, and with zero, one and several rows. The trim width is 36 for 86 pixels left and 30 for 80, 60 and 20. Finally, an editable row and a row with userIntercept set to 1 render the same text as before. A row showing department, date, clicks and a flag together is worth having too, since it proves that each deduction is taken exactly once.

@@ -4,9 +4,10 @@
  * request runs getAparams and init, and only the first one runs GetCssName. init picks the page
  * size, shows a "more" link under set conditions, and binds the grid. Each row then either becomes
  * editable HTML, with flag images and "currenturl" replaced by the item's link, or a plain title
- * trimmed to the pixel width left after date, department, click count and flag images. showFlag
- * builds the new/top/hot image markup and reports through beautifyWidth the pixels it takes, which
- * init subtracts from the row budget.
+ * trimmed to the pixel width that GetTitleWidth leaves after date, department, click count and flag
+ * images. showFlag builds the new/top/hot image markup and reports through beautifyWidth the pixels
+ * it takes, which GetTitleWidth subtracts from the row width. Width itself is only read while the
+ * rows are laid out and keeps the configured module width.
  */
 using System;
 using System.Data;
@@ -111,14 +112,17 @@
             titlePic = flagPic;
             //宽度设为caculateWidht
             newsGrid.Width = Width;
+            // Pixels that one row may use. This is a copy, so Width stays the configured module
+            // width.
+            int rowWidth = Width;
             Size titleSize;
             // With a title picture, column 0 is shown and its width plus 6 px is removed from the
-            // budget; 300 with a 40 px picture leaves 254.
+            // row width; 300 with a 40 px picture leaves 254.
             if (titlePic != "")
             {
                 titleSize = GetPictureSize(titlePic);
                 newsGrid.Columns[0].Visible = true;
-                Width = Width - titleSize.Width - 6;
+                rowWidth = rowWidth - titleSize.Width - 6;
             }
 
             GetData gotoAction = new GetData();
@@ -154,12 +158,9 @@
 
             //根据isTop, date, click, newImage的值来生成对应的图片链接字符串
             string flag, subheading;
-            // Saved budget; Width is reset to it at the start of each row.
-            int width = Width;
             int beautifyWidth;
             foreach (DataGridItem drv in newsGrid.Items)
             {
-                Width = width;
                 // Without a title picture, each row's pic image is hidden too.
                 if (titlePic == "")
                     ((Image)drv.FindControl("pic")).Visible = false;
@@ -175,17 +176,13 @@
                 if (releaseDepartmentVar == 1)
                 {
                     ((Label)drv.FindControl("depart")).Visible = true;
-                    Width = Width - GetPixelOfString(((Label)drv.FindControl("depart")).Text) - 6;
                 } 
-                // A shown date is first converted by ConvertDate and then measured, so the width
-                // taken matches the text actually shown.
+                // A shown date is converted here, before GetTitleWidth measures the label, so the
+                // width taken matches the text actually shown.
                 if (releaseDateVar == 0)//不显示日期
                     ((Label)drv.FindControl("time")).Visible = false;
                 else
-                {
                     ((Label)drv.FindControl("time")).Text = ConvertDate(((Label)drv.FindControl("time")).Text, releaseDateVar);
-                    Width = Width - GetPixelOfString(((Label)drv.FindControl("time")).Text) - 6;
-                }
 
                 beautifyWidth = 0;
                 // Cell 6 "1" marks an editable row whose title is HTML as stored; it is never cut,
@@ -207,7 +204,6 @@
                     }
                     if (click == 1)
                     {
-                        Width = Width - GetPixelOfString(drv.Cells[2].Text) - 6;
                         title = title + " <font color='#cc0000'>" + drv.Cells[2].Text + "</font>";
                     }
 
@@ -218,36 +214,20 @@
 
                     ((HyperLink)drv.FindControl("intactTitle")).NavigateUrl = "";
                     ((HyperLink)drv.FindControl("intactTitle")).Text = title;
-                    // Width is kept at 30 or more.
-                    if (Width < 30)
-                    {
-                        Width = 30;
-                    }
                 }
                 else
                 {
-                    if (click == 1)
-                    {
-                        Width = Width - GetPixelOfString(drv.Cells[2].Text) - 6;
-                    }
                     flag = showFlag(Convert.ToInt32(drv.Cells[4].Text.Trim()), Convert.ToDateTime(drv.Cells[5].Text.Trim()), Convert.ToInt32(drv.Cells[2].Text.Trim()), out beautifyWidth);
-                    // Flag images take their pixels from the budget. For example, 254 minus a 60
-                    // px department (66) and a 70 px date (76) gives 112, and a 20 px new image
-                    // (26) leaves 86.
-                    Width = Width - beautifyWidth;
-                    if (Width < 30)
-                    {
-                        Width = 30;
-                    }
-                    // With intercept on, the text is cut by character count; otherwise
-                    // GetSubString trims it to Width - 50 pixels, so the 86 above becomes 36.
+                    // With intercept on, the text is cut by character count and no width is
+                    // needed; otherwise GetSubString trims it to the pixels that GetTitleWidth
+                    // leaves.
                     if (userIntercept == 1)
                     {
                         if (subheading.Length > interceptNums)
                             subheading = subheading.Substring(0, interceptNums) + "...";
                     }
                     else
-                        subheading = GetSubString(subheading, Width - 50);
+                        subheading = GetSubString(subheading, GetTitleWidth(drv, rowWidth, beautifyWidth));
                     if (click == 1)
                     {
                         // The click count is added after trimming, so it is never cut off.
@@ -302,6 +282,40 @@
                 flag = flag + "<img src=" + PathPrefix + "images/subject/hotImage/" + hotImageVar + " border=0>";
             }
             return flag;
+        }
+
+        // Gap kept beside each label in a row; showFlag already counts the same gap per image.
+        private const int labelGap = 6;
+        // Pixels of a row that are always left free after the title.
+        private const int titleSlack = 50;
+        // A title never gets fewer pixels than this, however crowded its row is.
+        private const int minTitleWidth = 30;
+
+        /// <summary>
+        /// Returns the pixels a plain title may take in its row. The date label must already hold
+        /// its converted text, because it is measured here.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="rowWidth"></param>
+        /// <param name="beautifyWidth"></param>
+        /// <returns></returns>
+        private int GetTitleWidth(DataGridItem row, int rowWidth, int beautifyWidth)
+        {
+            // For example, 254 minus a 20 px new image (26), a 60 px department (66) and a 70 px
+            // date (76) gives 86, and the slack leaves 36 for the title.
+            int titleWidth = rowWidth - beautifyWidth;
+            if (releaseDepartmentVar == 1)
+                titleWidth = titleWidth - GetPixelOfString(((Label)row.FindControl("depart")).Text) - labelGap;
+            if (releaseDateVar != 0)
+                titleWidth = titleWidth - GetPixelOfString(((Label)row.FindControl("time")).Text) - labelGap;
+            if (click == 1)
+                titleWidth = titleWidth - GetPixelOfString(row.Cells[2].Text) - labelGap;
+
+            // The minimum comes after the slack, so the trim width itself never falls below it.
+            titleWidth = titleWidth - titleSlack;
+            if (titleWidth < minTitleWidth)
+                titleWidth = minTitleWidth;
+            return titleWidth;
         }
         #endregion
         #region Web 窗体设计器生成的代码
